After a brake course curve is drawn from the current run or loaded from a saved file, the operator still has to hover over the chart to estimate the peak force. Show the left and right maximum and where each occurs, since peaks are what the test is judged on.

When the plot handler finishes, it only pops up 绘制结束, and the load handler simply ends after adding its last points. Neither says anything about the values just drawn. The peak of each side has to be read off the curve by eye, although every number needed is already in the chart.

I take the peak from the chart series rather than from the data behind it. The two handlers fill 左 and 右 from different sources, a recorded buffer in one and int arrays in the other, but both end with the same two series. One helper reading those series serves both and always describes the curve on screen. The text goes to richTextBox_ConfigShowMsg through AnalysisCmdInfoShow. Putting it in the 绘制结束 box would lose it on dismissal and would need a new popup on loading. The status box is cleared first, so an earlier message there is replaced; that is a visible side effect.

Suppose the left points are 120, 1500, 900 and the right points are 100, 1400, 1450. Today plotting them yields only 绘制结束. With the change the status box first reads 左最大制动力：1500（第2点）  右最大制动力：1450（第3点）, and the same 绘制结束 box follows. Loading those values gives the same status line without any popup.

A side with no points must not be indexed, so it reports 无数据. The comparison is strict, so a flat peak reports its first point, and starting from the first point keeps all-negative data correct. The load loop uses one Length for both series, so samples beyond it are not drawn and cannot count; a saved run whose peak sits in such a tail could therefore report less than the live plot did. I accept that, because the text should match the visible curve. A test should pin down the example above, a tie, an all-negative side and an empty side.

@@ -501,10 +501,31 @@
                     if (i < zdt_R_BrakeCourseData.Count)
                         chart_zdt_CourseData.Series["右"].Points.Add(new double[] { zdt_R_BrakeCourseData[i] });
                 }
+                zdt_ShowCourseMax();
                 MessageBox.Show("绘制结束", "提示");
             }
             else
                 MessageBox.Show("当前无数据！", "提示");
+        }
+
+        // Describes the first highest point of one series, numbered from 1. Only points drawn on
+        // the chart are counted.
+        private String zdt_CourseMaxText(String seriesName)
+        {
+            DataPointCollection points = chart_zdt_CourseData.Series[seriesName].Points;
+            if (points.Count == 0) return seriesName + "无数据";
+            int max = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i].YValues[0] > points[max].YValues[0]) max = i;
+            }
+            return seriesName + "最大制动力：" + points[max].YValues[0].ToString() + "（第" + (max + 1).ToString() + "点）";
+        }
+
+        private void zdt_ShowCourseMax()
+        {
+            richTextBox_ConfigShowMsg.Text = null;
+            AnalysisCmdInfoShow(zdt_CourseMaxText("左") + "  " + zdt_CourseMaxText("右"), richTextBox_ConfigShowMsg, Color.Lime);
         }
 
         private void button16_Click(object sender, EventArgs e)
@@ -597,6 +618,7 @@
                     chart_zdt_CourseData.Series["左"].Points.Add(new double[] { zdt_s_arrayy[i] });
                     chart_zdt_CourseData.Series["右"].Points.Add(new double[] { zdt_y_arrayy[i] });
                 }
+                zdt_ShowCourseMax();
             }
             catch (Exception msg)
             {
